The model configuration in the database context is one flat run of fluent calls. Project ownership and tour ownership are mixed together. Nothing explains why tour points and sync points have two-part keys that include the tour id. That is the detail that makes removing a point from a tour delete it. Someone tidying the mapping could easily "simplify" those keys and break deletion. Please restructure the mapping so each owner's relationships are configured and explained in one place. The resulting model and database schema must stay exactly the same.

Today OnModelCreating does two general things first: it drops the pluralizing table-name convention and registers ExVector as a complex type. After that it lists every relationship one after another. The project-group-to-master relationship sits at the top. The tour mappings follow, with the coordinate key, the tour points, the icon position, the sync-point key and the sync points. The project-to-link relationship comes last, cut off from the other project mapping by all the tour configuration. Reading it, you have to collect the pieces of each aggregate yourself.

The real risk is in the tour part. TblCoordinates and TblTourSyncPoints both get a composite key of Id and TourId, and Id is still marked as an identity column. Without an explanation this looks redundant, because an identity Id alone would be unique. The composite key is deliberate, though. Because TourId is part of the key, the WithRequired relationship from TblTour is identifying. In EF6 that means a point removed from a tour's TblTourPoints collection is deleted on SaveChanges. It is not left as an orphan whose non-nullable foreign key fails. The TourIconPosition foreign key on TblTour also relies on that same two-part key, through TourIconPositionId and TourIconPositionTourId. The project relationships are the opposite case: both use WithOptional, so masters and links can exist without an owner.

I'll keep the convention removal and the complex type in OnModelCreating, since they apply to the whole model. The relationships move into two private static methods, ConfigureProjects and ConfigureTours, each with a summary that states the ownership rules above. I considered nested EntityTypeConfiguration classes registered through modelBuilder.Configurations. That would need a new import and roughly one class per entity. It would also split the tour aggregate again, because a configuration for TblTour cannot set the key of TblCoordinates. Two plain methods on the same DbModelBuilder keep each aggregate together and reuse the exact calls the file already makes.

Every fluent call stays character for character the same. Only the grouping and the order change: the icon-position relationship now comes after the sync points, inside the tour group, and the project-to-link relationship now follows the group-to-master one. EF6 collects all fluent configuration before it builds the model, so the order of these calls does not affect the result. The tables, keys, identity columns and foreign keys stay identical. The stored model therefore probably hashes the same, and SchemaInitializer will not treat an existing database as out of date. That needs checking against a database created before this change. No public member changes. The DbSet properties that the view models and tests use, such as TblTours, TblProjects, TblLevel and TblProjectsMasters, are untouched. So are the parameterless constructor and the static constructor that installs SchemaInitializer.

Here is an example. Take a tour with Id 7 that has a point with key (12, 7). Removing that point from TblTourPoints and saving deletes row (12, 7), both before and after the restructuring, because the identifying key has not changed. Now take a project group with Id 3 that owns a master. Removing the master from TblProjectMasters sets its ProjectGroupId to null under the old lines and under the new ones alike, because the relationship is still WithOptional.

There is one edge case in the doc comments. The cref references to TblTour.TblTourPoints and TblTour.TblTourSyncPoints must resolve, and they do, because the lambdas already use those properties. I'll also add a sentence to the class summary saying that the mapping is grouped by owning aggregate. That comment stays true.

A test should build the context and compare the model with the schema of an existing database. It should also pin down the behaviour the comments now promise. Removing a point from a tour's TblTourPoints and saving should leave no row with that key. Removing a master from a group should keep the master with a null ProjectGroupId.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The program's database, reached through the connection string named TalvevoDb. A new,
-    /// empty database gets the schema first (<see cref="SchemaInitializer"/>).
+    /// empty database gets the schema first (<see cref="SchemaInitializer"/>). The model mapping is
+    /// grouped by the aggregate that owns each relationship.
     /// </summary>
     public class TalvevoDb : DbContext
     {
@@ -41,24 +42,43 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             modelBuilder.ComplexType<ExVector>();
 
+            ConfigureProjects(modelBuilder);
+            ConfigureTours(modelBuilder);
+        }
+
+        /// <summary>
+        /// Project groups own their project masters, projects own their links. Both relationships are
+        /// optional, so masters and links may exist without an owner.
+        /// </summary>
+        private static void ConfigureProjects(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TblProjectGroup>()
                 .HasMany(g => g.TblProjectMasters).WithOptional().HasForeignKey(m => m.ProjectGroupId);
 
+            modelBuilder.Entity<TblProject>()
+                .HasMany(p => p.TblLinks).WithOptional().HasForeignKey(l => l.ProjectId);
+        }
+
+        /// <summary>
+        /// A tour owns its points and its sync points. Their keys include the tour id, which makes the
+        /// relationships identifying: an entry removed from <see cref="TblTour.TblTourPoints"/> or
+        /// <see cref="TblTour.TblTourSyncPoints"/> is deleted on save instead of being left without a tour.
+        /// The icon position refers to stored coordinates by that same two-part key.
+        /// </summary>
+        private static void ConfigureTours(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TblCoordinates>().HasKey(c => new { c.Id, c.TourId });
             modelBuilder.Entity<TblCoordinates>().Property(c => c.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             modelBuilder.Entity<TblTour>()
                 .HasMany(t => t.TblTourPoints).WithRequired().HasForeignKey(c => c.TourId);
-
-            modelBuilder.Entity<TblTour>()
-                .HasOptional(t => t.TourIconPosition).WithMany().HasForeignKey(t => new { t.TourIconPositionId, t.TourIconPositionTourId });
 
             modelBuilder.Entity<TblTourSyncPoints>().HasKey(s => new { s.Id, s.TourId });
             modelBuilder.Entity<TblTourSyncPoints>().Property(s => s.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             modelBuilder.Entity<TblTour>()
                 .HasMany(t => t.TblTourSyncPoints).WithRequired().HasForeignKey(s => s.TourId);
 
-            modelBuilder.Entity<TblProject>()
-                .HasMany(p => p.TblLinks).WithOptional().HasForeignKey(l => l.ProjectId);
+            modelBuilder.Entity<TblTour>()
+                .HasOptional(t => t.TourIconPosition).WithMany().HasForeignKey(t => new { t.TourIconPositionId, t.TourIconPositionTourId });
         }
     }
 }
